A freeze set on a button hint through isFreeze does not last. The controller remembers it, but when the hint is shown again, or its input is enabled, the hint object's freeze is taken from the input state alone and the request is lost. Screens that want a hint to stay frozen have to set it again each time. Let a hint opt in, from the inspector or from code, to staying frozen until the freeze is withdrawn, and to staying frozen while its input is disabled. Hints that do not opt in must behave exactly as today.

Two writers compete for one flag on the hint object. The isFreeze setter writes the requested value straight to btnData.isFreeze and then stores it in _isFreeze. EnableInputProcess writes !enable to the same btnData.isFreeze. Neither looks at what the other wanted, so whichever runs last decides. The stored _isFreeze is returned by the getter, but EnableInputProcess never consults it.

That matters most when the hint is shown. ShowHint requests an object, shows it, and then calls SetSelectState and EnableInputProcess with the stored states. The last call sets the freeze from input only. The property's own summary admits this: a later ShowHint uses enableInputProcess rather than the stored value. A caller who sets isFreeze to true while there is no object therefore gets an unfrozen hint once it appears with input enabled, although reading isFreeze still answers true.

Take a visible hint with input enabled. The caller sets isFreeze to true, so the object's flag becomes true. Something then calls EnableInputProcess(true), for instance through a hide and a show. Today the flag becomes !true, which is false, and the hint is live again. With the option on, the expression is !enable || (_keepFreeze && _isFreeze), which is false || (true && true), so the flag stays true. With the option off, the bracket is false and the result is !enable, just as now.

The opposite order has the same flaw. Suppose input is disabled, so the object is frozen, and a caller sets isFreeze to false. Today the setter writes false and the hint is unfrozen while its input is still off. With the option on, the setter passes value || (_keepFreeze && !enableInputProcess), which is false || (true && true), so the hint stays frozen until input comes back. With the option off, only value remains and the result is false, as today. Fixing only the first direction would leave an option whose outcome still depends on call order, so I treat both together: frozen means either requested or without input.

The tempting shorter route is to make this the only behaviour and always combine the two. I decide against that. TabControllerManager already works with this controller through a cast, and other screens probably set isFreeze as well. Some of them may rely, perhaps without knowing it, on a show or an input change clearing an old freeze. A hint that suddenly stays frozen would be hard to trace back. So it has to be a choice per hint, and it has to start switched off.

The choice belongs in the inspector, because hintTrans, hintType and isJoystickX are set up there too. A plain public field would match them, but a field cannot react when code changes it in the middle of a screen. I use a serialized private field _keepFreeze with a public property keepFreeze over it. Existing scenes and prefabs have no saved value for the new field, so they get its default of false. A tick made in the inspector during play goes past the property, so it only counts from the next freeze or input setting; that is acceptable for a setting normally made beforehand.

Turning the option on from code should take effect at once. If a freeze was stored and has since been overwritten by the input state, the caller expects the hint to freeze now rather than at some later show. So the property's setter applies _isFreeze || !enableInputProcess to the current object. Turning it off writes nothing: without the option the last setting wins, and there is no obvious value to force onto the object at that point. The summary on the property states this so nobody has to work it out.

Two setters now need to put a freeze on the current object, with the same check for a missing object and a missing TButtonHintData. I move that small block into ApplyFreeze and let both use it. EnableInputProcess keeps its own lookup, because it writes btnData.enableInputProcess alongside the freeze and already holds the component. The order of those two writes stays as it is, in case the component reacts to either of them.

ShowHint needs no new logic, since its call to EnableInputProcess now also restores a stored freeze when the option is on. That is easy to miss when reading it, so a comment there is worthwhile. The summary on isFreeze would become only half true and has to describe both modes, and the overview at the top of the file should mention the option. The field hintGameObj keeps its name and role, since the tests look it up by that name.

One thing still has to be checked in the base class: that enableInputProcess already holds the current input state by the time a caller sets isFreeze or keepFreeze. ShowHint passes the same member on as the stored state, so it probably does. EnableInputProcess itself does not depend on this, because it works from its enable argument.

Tests should pin down both modes. With the option off, a freeze followed by enabling input leaves the object unfrozen, and withdrawing a freeze while input is disabled also unfreezes it. With the option on, both sequences leave it frozen, a freeze stored while hidden appears on the next show, and setting isFreeze to false with input enabled releases it. One more case should store a freeze, let enabling input clear it on the object, and then turn the option on, expecting the object to freeze immediately.

@@ -4,6 +4,9 @@
  * the joystick axis chosen by isJoystickX. It then reapplies the stored selected and input states
  * to that object. When the hint is hidden, the object is freed. Freeze, selection and input
  * settings go to the TButtonHintData on the current hint object, if there is one.
+ * By default the last freeze or input setting decides whether the hint is frozen. With keepFreeze
+ * on, a freeze set through isFreeze lasts until it is withdrawn there, even when the hint is hidden
+ * and shown again or its input is enabled.
  */
 using Assets.Scripts.Common;
 using UnityEngine;
@@ -13,27 +16,56 @@
         public Transform hintTrans;
         public ButtonHintType hintType;
         public bool isJoystickX;
+        // Set in the inspector; code goes through keepFreeze.
+        [SerializeField]
+        private bool _keepFreeze = false;
         private GameObject hintGameObj;
         private bool _isFreeze = false;
 
         /// <summary>
-        /// Stored even when no hint object exists. A later ShowHint sets the object's freeze from
-        /// enableInputProcess rather than from this value.
+        /// Stored even when no hint object exists. Without keepFreeze, a later ShowHint sets the
+        /// object's freeze from enableInputProcess rather than from this value. With keepFreeze,
+        /// the object is frozen while this value is true or input is disabled.
         /// </summary>
         public bool isFreeze
         {
             get { return _isFreeze; }
             set
             {
-                if (hintGameObj != null)
+                // With keepFreeze, withdrawing the freeze does not release a hint whose input is
+                // disabled.
+                ApplyFreeze(value || (_keepFreeze && !enableInputProcess));
+                _isFreeze = value;
+            }
+        }
+
+        /// <summary>
+        /// Off by default: the last freeze or input setting wins. When on, the hint object is frozen
+        /// while isFreeze is true or input is disabled. Turning it on applies this to the current
+        /// object at once; turning it off leaves the object as it is until the next setting.
+        /// </summary>
+        public bool keepFreeze
+        {
+            get { return _keepFreeze; }
+            set
+            {
+                _keepFreeze = value;
+                if (_keepFreeze)
                 {
-                    TButtonHintData btnData = hintGameObj.GetComponent<TButtonHintData>();
-                    if (btnData != null)
-                    {
-                        btnData.isFreeze = value;
-                    }
+                    ApplyFreeze(_isFreeze || !enableInputProcess);
                 }
-                _isFreeze = value;
+            }
+        }
+
+        private void ApplyFreeze(bool freeze)
+        {
+            if (hintGameObj != null)
+            {
+                TButtonHintData btnData = hintGameObj.GetComponent<TButtonHintData>();
+                if (btnData != null)
+                {
+                    btnData.isFreeze = freeze;
+                }
             }
         }
 
@@ -44,8 +76,9 @@
                 TButtonHintData btnData = hintGameObj.GetComponent<TButtonHintData>();
                 if (btnData)
                 {
-                    // Freezing is tied to input, so disabling input also freezes the hint.
-                    btnData.isFreeze = !enable;
+                    // Freezing is tied to input, so disabling input also freezes the hint. Enabling
+                    // input releases it, unless keepFreeze holds a freeze set through isFreeze.
+                    btnData.isFreeze = !enable || (_keepFreeze && _isFreeze);
                     btnData.enableInputProcess = enable;
                 }
             }
@@ -84,6 +117,8 @@
                 hintGameObj = hintManager.RequestObject(hintTrans);
                 hintManager.ShowObject(hintGameObj, this, hintType, (isJoystickX) ? JoystickKeyType.JoystickXAxis : JoystickKeyType.JoystickYAxis);
                 SetSelectState(selectedState);
+                // This also sets the new object's freeze: from the input state and, with keepFreeze,
+                // from the stored isFreeze as well.
                 EnableInputProcess(enableInputProcess);
             }
             else
